On the Lifo capture page, auto-save, clear and unlock can run with the wrong current question. When the user has changed tab since the last action, the view still reports the question from that earlier action. An auto-save may therefore be handled for the wrong section, and the rebind after clear or unlock may follow the wrong tab.

All five button actions should work with the starting question of the tab that is active when the button fires, and the value remembered for the next request should agree. Save and calculate already behave this way and must keep doing so.

The view holds the current question twice. One copy is `Session["CurrentQuestion"]`, which lasts between requests, and the other is the `_currentQuestion` field, which the `CurrentQuestion` property returns. The comment in that getter says the field is filled from session in `Page_Load` and again in the Save and Calculate handlers. Anything that runs in another handler therefore sees whatever `Page_Load` found in session, which is what an earlier action left there.

`SetCurrentQuestion` is the method that looks at the tab container, but it writes only the session copy: `FirstQuestionSection2` when `ActiveTabIndex` is above zero, otherwise 1. It never touches `_currentQuestion`. Save and Calculate make up for that by parsing the session value back into the field on the next statement. So the correct behaviour depends on each caller remembering a second step after the call.

Auto-save forgets that step. It calls `SetCurrentQuestion` and then raises `SaveLifoCapture(false)` straight away, so the session is right and the property is stale at the very moment the handler runs. The comment in `btnSave_Click` says the read-back exists so that the `CurrentQuestion` the presenter sees matches the tab, so the presenter probably uses the property while saving. If it does, an auto-save right after a tab change is handled for the wrong section.

Clear and unlock are one step further behind: neither calls `SetCurrentQuestion` at all. Clear runs `Clean_Test` and then `loadPageData`; unlock raises `UnlockExam`, hides the button and then calls `loadPageData`. Both rebind with the question of the previous action, and both also leave that old question in session for the next request to pick up.

Take a concrete case. The last action left 1 in session, the user moves to the second tab, and auto-save fires. `Page_Load` fills the field with 1, `SetCurrentQuestion` stores 2 in session, and `SaveLifoCapture` is raised while `CurrentQuestion` still returns 1. With the field assigned inside `SetCurrentQuestion`, the same request raises the event with `CurrentQuestion` at 2 and session at 2.

The reverse case matters as well. The last save was on the second tab, so session holds 2; the user goes back to the first tab and presses clear. Today `CurrentQuestion` is 2 during both `Clean_Test` and the rebind, and session still holds 2 afterwards. Once clear records the tab first, both copies are 1 before the presenter is called, so the rebind is asked for the section the user is looking at.

The smallest repair would be to paste the read-back line into auto-save. I don't want that, because it leaves the trap in place: a method named `SetCurrentQuestion` that doesn't set `CurrentQuestion`, with the missing half copied by hand into each handler. That arrangement is how auto-save came to differ from its two neighbours. Making the method do what its name says fixes auto-save with no extra statement there and makes the copies in Save and Calculate redundant.

Another option is to call `SetCurrentQuestion` from `Page_Load` on every postback and let the handlers rely on it. That is a wider change than the problem calls for. It would alter the value on postbacks that come from none of these buttons, and it depends on the tab container having restored its active index by then. The handlers run later and Save already reads the index there, so I stay with that timing.

Inside the method I reverse the direction of the assignment. The tab decides `_currentQuestion`, and session then receives that field. There is no need to go through a string and `ParseInt` for a number the method has just chosen. Session still receives an int under the same key, so whatever reads it on the next request finds the same kind of value as before.

For Save and Calculate the outcome should be identical. Both already call `SetCurrentQuestion` before `CountAnswers`, so the field holds 1 or 2 by the time the count is taken, as it does now after the read-back. The count check, the alert for an empty capture, the flag passed to the event and the rebind are not involved. Only the read-back goes, along with the comment in Save that explains it.

In clear, the call has to come before `Clean_Test` and not merely before `loadPageData`. I don't know from here whether `Clean_Test` consults `CurrentQuestion`, but if it does it should get the active tab, and if it doesn't the order costs nothing. It also matches the other handlers, where the question is settled before the presenter or an event is involved.

In unlock I put the call inside the null check, just ahead of `UnlockExam()`. The handler does nothing at all when no one is subscribed, and moving the call above the check would make it write to session in that case. Keeping it inside means an unsubscribed unlock remains a no-op, while a subscribed one runs its event and its rebind with the right question. The unlock button is still hidden only after the event returns.

Two comments become false and have to move with the code. The getter comment names Save and Calculate as the only places that refresh the field, and the overview at the top says that only save, calculate and auto-save store the tab's question, and only in session. I also give `SetCurrentQuestion` a summary stating that it updates both copies and has to run before the presenter or an event, since that ordering is what a future handler needs to know.

A test should drive each of the five handlers with a session value that disagrees with the active tab, in both directions: session 1 with the second tab active, and session 2 with the first. It should check `CurrentQuestion` from inside the `SaveLifoCapture` or `UnlockExam` subscriber, because looking only after the request would miss the moment that matters for auto-save. For clear, it should check the value when the presenter is called, and in every case that session ends up equal to the property. One more case, unlock with no subscriber, should leave session alone.

@@ -2,9 +2,10 @@
  * Hosts a test-answer capture page that serves as the view for LifoCapturePresenter. Identifiers
  * such as ExamID, TestID, VacantID and PersonProcessID are kept in session, and section data is
  * kept in hidden fields. The presenter and redirect control are rebuilt on every request in
- * Page_Load, which runs before any button handler. Save, calculate and auto-save first store the
- * active tab's starting question in session and then raise SaveLifoCapture; clear and unlock go
- * through the presenter or the UnlockExam event, and most actions rebind through BindCapture.
+ * Page_Load, which runs before any button handler. Every button action first makes the active
+ * tab's starting question the current one, both in session and in CurrentQuestion. Save, calculate
+ * and auto-save then raise SaveLifoCapture; clear and unlock go through the presenter or the
+ * UnlockExam event, and most actions rebind through BindCapture.
  * QuestionsAnswersBind fills the answer repeater and writes the _qa JavaScript array, and
  * GetValueAnswer reads the posted hidden fields for one question and answer position.
  */
@@ -128,12 +129,9 @@
 
         protected void btnSave_Click(object sender, System.EventArgs e)
         {
-            // Record the active tab's starting question, then read it back so the CurrentQuestion
-            // the presenter sees matches it. For example, with the second tab active both become
-            // 2.
+            // The presenter must see the active tab's starting question before it counts or saves
+            // anything.
             SetCurrentQuestion();
-
-            _currentQuestion = UIUtils.ParseInt(Session["CurrentQuestion"].ToString(), 1);
 
             // Nothing is saved unless the presenter counts at least one answer; otherwise a
             // localized alert is shown.
@@ -149,7 +147,10 @@
         protected void btnAutoSave_Click(object sender, System.EventArgs e)
         {
 
+            // The user may have changed tab since the previous action, so the question loaded in
+            // Page_Load can belong to the other section.
             SetCurrentQuestion();
+
             // Unlike Save and Calculate, this skips the answer-count check. SaveLifoCapture is
             // raised without a null check, so a handler must already be
             // attached.
@@ -160,8 +161,6 @@
         {
             SetCurrentQuestion();
 
-            _currentQuestion = UIUtils.ParseInt(Session["CurrentQuestion"].ToString(), 1);
-
             if (_objPresenter.CountAnswers() > 0)
             {
                 // Same path as btnSave_Click, except the event receives true and a success alert
@@ -177,6 +176,9 @@
 
         protected void btnClear_Click(object sender, EventArgs e)
         {
+            // Both the clean-up and the rebind have to work with the tab that is active now.
+            SetCurrentQuestion();
+
             // Clearing goes through the presenter, and the rebind then shows the emptied capture.
             _objPresenter.Clean_Test();
             loadPageData();
@@ -187,6 +189,10 @@
             // With no handler attached nothing happens, not even a rebind.
             if (UnlockExam != null)
             {
+                // Set before the event, so the handler and the rebind below both get the question
+                // of the active tab.
+                SetCurrentQuestion();
+
                 UnlockExam();
                 // The button is hidden only after the handler returns without throwing.
                 ShowUnlockButton = false;
@@ -194,6 +200,11 @@
             }
         }
 
+        /// <summary>
+        /// Makes the active tab's starting question the current one, in CurrentQuestion for the
+        /// rest of this request and in session for the next one. Button handlers must call this
+        /// before they use the presenter or raise an event.
+        /// </summary>
         private void SetCurrentQuestion()
         {
             // This is set here as well because Page_Load sets the field only when ExamID is
@@ -201,10 +212,13 @@
             _firstQuestionSection2 = FIRST_QUESTION_SECTION_2;
 
             // ActiveTabIndex 0 gives question 1; any later tab gives 2.
-            if(tcnSections.ActiveTabIndex > 0)
-                Session["CurrentQuestion"] = FirstQuestionSection2;
+            if (tcnSections.ActiveTabIndex > 0)
+                _currentQuestion = FirstQuestionSection2;
             else
-                Session["CurrentQuestion"] = 1;
+                _currentQuestion = 1;
+
+            // Session follows the field, so the two cannot disagree after this call.
+            Session["CurrentQuestion"] = _currentQuestion;
         }
 
         #endregion
@@ -403,7 +417,8 @@
         {
             get
             {
-                // Filled from session in Page_Load and again in the Save and Calculate handlers.
+                // Filled from session in Page_Load, which gives the question of an earlier action,
+                // and then from the active tab when a button handler calls SetCurrentQuestion.
                 return _currentQuestion;
             }
             set { _currentQuestion = value; }
